The on-demand summary rebuild ignores the end time the performance screen asks for. Whatever end is passed in, every configured interval is deleted and rebuilt from the requested start right up to the latest boundary that may be summarised. A request for a short range in the past can therefore rewrite hours of rows nobody asked for. The intervals are also processed in whatever order the settings come back from the database. A coarse summary can then be rebuilt from finer rows that are only refreshed later in the same call.

The rebuild should cover only the periods spanned by the requested start and end, never past the safe boundary. It should rebuild finer intervals before coarser ones.

The public `Summary` receives `startTime` and `endTime` from the performance data gathering code, which passes the range the screen wants to display. Inside the method `endTime` is never read. For each setting the upper end of the rebuild is `summaryStartTime` or `offTimerEndTime`, depending on whether we are within 400 seconds of the last boundary. The private `Summary` then deletes everything for the counter in that whole range and rewrites it window by window. The cost of a request therefore grows with how far back `startTime` lies, even when the requested window is small.

Take a 1 h interval, now 10:10, and a request for 7:20 to 8:30. The boundary is 10:00 and the cutoff is 10:06:40, and 10:10 is not before it, so the else branch runs. Since 7:20 is before 10:00, the range is 7:00 to 10:00. Three hourly windows are read, calculated and written, and rows from 7:00 up to 10:00 are deleted first. The screen only needed 7:00 to 9:00. The 9:00 to 10:00 window is work the request did not ask for, and it replaces rows the scheduled summary may already have written correctly.

The second weakness is order. The comment in the private `Summary` says the reader comes from `GetSummaryDataReader` and is the next finer summary or raw collect data. A coarse interval is therefore computed from finer summary rows. `summarySettingList` is used in whatever order `GetSummarySettingFromDB` returns. Nothing in this class sorts it, and the database order is probably not guaranteed to be by interval. If an hourly setting comes before a 5 minute setting, the hourly rebuild reads 5 minute rows that this same call has not yet refreshed. For recent periods those rows may be missing entirely. The 5 minute rows are rebuilt a moment later, and the hourly rows stay wrong.

For the end time, I want the range for each interval to be the periods that cover `[startTime, endTime)`. The start is truncated with `RmTime.CorrectedTime` exactly as now. The end is rounded up to the next boundary, because a partly requested period still has to be summarised as a whole. The result is capped at the summarisable boundary the current code already computes. A requested end that is already on a boundary stays as it is, so 7:20 to 9:00 gives 7:00 to 9:00 and not 7:00 to 10:00.

The rounding has one trap. If a caller passes a far-future or maximal end, adding an interval after truncation could overflow. I avoid this by checking the cap first. When `endTime` is at or past the summarisable boundary, the boundary is returned directly and no arithmetic is done. Below it, the rounded value can never exceed the cap, because the cap is itself a boundary on the same grid. So the cap applies only in the branch where it matters.

The logic after the 400-second check is duplicated across the two branches of the loop today, with the same call to `CorrectedTime` and two different `Summary` calls. I fold it into one helper that returns the latest summarisable boundary for an interval at a given moment. The loop then has a single path: compute the cap, compute the rebuild end, truncate the start, and rebuild if the truncated start is before the end.

The old condition compared the untruncated `startTime` against the boundary. The new one compares the truncated start against a value that is always on the grid. For a grid point B, trunc(s) < B holds exactly when s < B. So for requests whose end is at or past the cap, the decision to rebuild at all is unchanged.

I also read `DateTime.UtcNow` once before the loop. Today every iteration calls it twice, once for truncation and once for the 400-second comparison. A call that straddles a boundary could then judge two settings, or even one setting, against different moments.

For order, the class already keeps the settings in a static field loaded once by `Init`. The natural place to sort is right there. I keep `summarySettingList` exactly as loaded, since other code may expect it and the null check on it still triggers loading. Beside it I store a second list ordered by `SummaryInterval`, shortest first, and the loop walks that list.

I use a small stable insertion into a `List<SummarySetting>` rather than `List.Sort`. Sort is not stable, and two settings with equal intervals should keep their configured order instead of swapping between process starts. The settings list is tiny, so insertion cost does not matter. Ordering at query time in the reader strategy would be another option. But that strategy belongs to the scheduled path as well, and the dependency problem only arises here, where one call rebuilds several intervals in sequence.

The catch block wraps the whole loop. Its comment says a failure for one setting skips the settings after it. I leave that behaviour alone. With finest-first order, the settings that get skipped are the coarser ones, whose source may be only half rebuilt, so stopping is now arguably the right thing. I only update the comment so it says why. The file header and the field comment also describe the load and the walk, so they are rewritten to mention the ordered copy and the end limit.

Some cases need to be pinned down. If `endTime` is at or before the truncated start, the rebuild end falls on or below the start and nothing runs. That matches what a caller should expect from an empty or inverted range. Examples are 6:00 before 7:20, or 7:00 with a start of 7:20. If `startTime` and `endTime` are the same mid-period instant, for example 7:20, the range is 7:00 to 8:00. A single point still belongs to a period the screen may display. At now exactly boundary plus 400 seconds, the comparison is still `now < summaryMaybeStart` and the full boundary is returned, the same as before.

Callers will notice one difference: rows after the period containing `endTime` are no longer deleted and rewritten by this call. They keep what the scheduled summary produced. The second example shows the same range as before. With now at 10:03 and a request for 7:20 to 11:00, the cap is 9:00, `endTime` is past it, and the range is 7:00 to 9:00, as today.

A test should cover the rebuild end helper with an end on a boundary, mid-period, past the cap, and before the start. It should cover the summarisable boundary just before and at the 400-second mark. It should also cover the ordering helper with unsorted intervals, including two equal intervals, to check that it is stable. Finally, with a fake reader and writer, it should check that an hourly setting configured before a 5 minute one is processed second, and that the delete range matches the rounded request.

@@ -1,10 +1,12 @@
 /*
  * Rebuilds summary rows on demand for one group, server and counter when the scheduled summary has
  * not yet covered the requested start time. The public Summary loads the summary settings and a
- * database connection once into static fields. For each setting it then works out the latest
- * period boundary that may be summarised and calls the private Summary. That method deletes the
- * existing rows in the range and rebuilds them window by window through Calculate and an
- * RmSummaryDataWriter.
+ * database connection once into static fields, together with a copy of the settings ordered from
+ * the shortest summary interval to the longest. It walks that copy so that a finer summary is
+ * rebuilt before any coarser one that reads from it. For each setting it works out the latest
+ * period boundary that may be summarised, limits the range to the periods covering the requested
+ * start and end times, and calls the private Summary. That method deletes the existing rows in
+ * the range and rebuilds them window by window through Calculate and an RmSummaryDataWriter.
  */
 using System;
 using System.Collections;
@@ -22,10 +24,12 @@
     public class IndividualSummary
     {
         /// <summary>
-        /// Static and loaded by Init on the first call; every later call shares the same list and
-        /// connection.
+        /// Static and loaded by Init on the first call; every later call shares the same lists and
+        /// connection. orderedSettingList holds the same settings sorted by SummaryInterval,
+        /// shortest first.
         /// </summary>
         static private IList summarySettingList;
+        static private List<SummarySetting> orderedSettingList;
         static private DataBaseConnection conn;
 
         private static void Init()
@@ -33,6 +37,7 @@
             //サマリ情報の取得
             summarySettingList = RmDBSummarySettingUtil.GetSummarySettingFromDB(
                 ServiceRegistry.DataBase.ConnectionForSummarySetting);
+            orderedSettingList = OrderBySummaryInterval(summarySettingList);
             conn = new DataBaseConnection(ServiceRegistry.DBSetting);
         }
 
@@ -42,8 +47,9 @@
         /// <param name="groupID"></param>
         /// <param name="serverID"></param>
         /// <param name="counterID"></param>
-        /// <param name="startTime"></param>
-        /// <param name="endTime"></param>
+        /// <param name="startTime">Start of the requested range; truncated to each interval.</param>
+        /// <param name="endTime">End of the requested range; rounded up to each interval's next
+        /// boundary and never taken past the latest summarisable boundary.</param>
         public static void Summary(int groupID, int serverID, int counterID, DateTime startTime, DateTime endTime)
         {
             try
@@ -53,49 +59,36 @@
                 {
                     Init();
                 }
-                foreach (SummarySetting setting in summarySettingList)
+
+                // All settings are judged against the same moment.
+                DateTime now = DateTime.UtcNow;
+
+                // Shortest interval first, because a coarser summary reads the finer one.
+                foreach (SummarySetting setting in orderedSettingList)
                 {
                     TimeSpan summaryInterval = setting.SummaryInterval;
-                    //オンタイマーで取得したエンド時刻をサマリ周期で切り捨て
-                    DateTime offTimerEndTime = RmTime.CorrectedTime(DateTime.MinValue, DateTime.UtcNow, summaryInterval);
-                    //切り捨てた時刻から一定時間内はオンタイマでのサマリ実行中であると判断する
-                    DateTime summaryMaybeStart = offTimerEndTime.AddSeconds(400);
-
-                    // Within 400 seconds after a boundary, the scheduled summary is treated as
-                    // still running for the period that just ended, so only up to the boundary
-                    // before it is rebuilt. Example for a 1 h interval: at 10:03 the boundary is
-                    // 10:00 and the cutoff 10:06:40, so a start of 7:20 is truncated to 7:00 and
-                    // 7:00–9:00 is rebuilt. At 10:10 the range is 7:00–10:00.
-                    if (DateTime.UtcNow < summaryMaybeStart)
+                    DateTime summarizableEnd = GetSummarizableEnd(summaryInterval, now);
+
+                    // Only the periods covering [startTime, endTime) are rebuilt, and never past
+                    // the summarisable boundary. Example for a 1 h interval at 10:10 with
+                    // 7:20–8:30 requested: the range is 7:00–9:00. At 10:03 with 7:20–11:00
+                    // requested it is also 7:00–9:00.
+                    DateTime rebuildEnd = GetRebuildEnd(endTime, summaryInterval, summarizableEnd);
+
+                    //指定（startTime）をサマリ周期で切り捨て
+                    DateTime correctedStartTime = RmTime.CorrectedTime(DateTime.MinValue, startTime, summaryInterval);
+                    if (correctedStartTime < rebuildEnd)
                     {
-                        //startTimeがオンタイマでサマリ中の周期より過去であったら、
-                        //その直前の周期までサマリを実施する
-                        DateTime summaryStartTime = offTimerEndTime - summaryInterval;
-                        if (startTime < summaryStartTime)
-                        {
-                            //指定（startTime）をサマリ周期で切り捨て
-                            DateTime correctedStartTime = RmTime.CorrectedTime(DateTime.MinValue, startTime, summaryInterval);
-                            Summary(groupID, serverID, counterID, correctedStartTime, summaryStartTime, summaryInterval, conn);
-                        }
+                        Summary(groupID, serverID, counterID, correctedStartTime, rebuildEnd, summaryInterval, conn);
                     }
-                    else
-                    {
-                        //startTimeが切り捨てた時刻より過去であったら、
-                        //サマリを実施する
-                        if (startTime < offTimerEndTime)
-                        {
-                            //指定（startTime）をサマリ周期で切り捨て
-                            DateTime correctedStartTime = RmTime.CorrectedTime(DateTime.MinValue, startTime, summaryInterval);
-                            Summary(groupID, serverID, counterID, correctedStartTime, offTimerEndTime, summaryInterval, conn);
-                        }
-                    }
                 }
 
             }
             catch (Exception e)
             {
                 // Errors are logged and not rethrown. Because the catch surrounds the whole loop,
-                // a failure for one setting also skips the settings after it.
+                // a failure for one setting also skips the settings after it. Those are the
+                // coarser intervals, whose source may then be only partly rebuilt.
                 ServiceRegistry.Service.WriteLine(System.Diagnostics.TraceLevel.Error, RmServer.LoggingErrorMessageTraceFormatString,
                     "IndividualSummary.Summary", e.Message, e.StackTrace);
             }
@@ -200,6 +193,46 @@
 
 
         /// <summary>
+        /// Returns the latest period boundary up to which the given interval may be summarised at
+        /// now. Within 400 seconds after a boundary the scheduled summary is treated as still
+        /// running for the period that just ended, so the boundary before it is returned instead.
+        /// Example for a 1 h interval: at 10:03 this is 9:00, at 10:10 it is 10:00.
+        /// </summary>
+        private static DateTime GetSummarizableEnd(TimeSpan summaryInterval, DateTime now)
+        {
+            //オンタイマーで取得したエンド時刻をサマリ周期で切り捨て
+            DateTime offTimerEndTime = RmTime.CorrectedTime(DateTime.MinValue, now, summaryInterval);
+            //切り捨てた時刻から一定時間内はオンタイマでのサマリ実行中であると判断する
+            DateTime summaryMaybeStart = offTimerEndTime.AddSeconds(400);
+            if (now < summaryMaybeStart)
+            {
+                //オンタイマでサマリ中の周期の直前の周期までサマリを実施する
+                return offTimerEndTime - summaryInterval;
+            }
+            return offTimerEndTime;
+        }
+
+        /// <summary>
+        /// Returns the end of the range to rebuild: the requested end rounded up to the next period
+        /// boundary, but never later than summarizableEnd. A requested end already on a boundary
+        /// is kept as it is.
+        /// </summary>
+        private static DateTime GetRebuildEnd(DateTime requestedEnd, TimeSpan summaryInterval, DateTime summarizableEnd)
+        {
+            // Checked first so that a far-future end needs no arithmetic.
+            if (requestedEnd >= summarizableEnd)
+            {
+                return summarizableEnd;
+            }
+            DateTime correctedEndTime = RmTime.CorrectedTime(DateTime.MinValue, requestedEnd, summaryInterval);
+            if (correctedEndTime < requestedEnd)
+            {
+                correctedEndTime = correctedEndTime + summaryInterval;
+            }
+            return correctedEndTime;
+        }
+
+        /// <summary>
         /// サマリを集計する  
         /// 【概要】  
         /// 引数dataDictionaryはAverageOfCounterが、引数startTimeは"開始時刻。引数は "開始終了時刻は切り捨て済み" 
@@ -246,5 +279,24 @@
             dataDictionary.Clear();
             return calculatedInfo;
         }
+
+        /// <summary>
+        /// Returns the settings sorted by SummaryInterval, shortest first. Settings with the same
+        /// interval keep their configured order.
+        /// </summary>
+        private static List<SummarySetting> OrderBySummaryInterval(IList settings)
+        {
+            List<SummarySetting> ordered = new List<SummarySetting>();
+            foreach (SummarySetting setting in settings)
+            {
+                int index = ordered.Count;
+                while (index > 0 && ordered[index - 1].SummaryInterval > setting.SummaryInterval)
+                {
+                    index--;
+                }
+                ordered.Insert(index, setting);
+            }
+            return ordered;
+        }
     }
 }
